When the dashboard is already laid out and its view model is assigned or replaced afterwards, the new view model never learns the content width until the view's bounds next change. Its column count can therefore be wrong. It should get the current width as soon as it arrives.

The only thing that reports a width today is the subscription to BoundsProperty. Its OnNext checks that the DataContext is a DashboardViewModel and that the width is positive, then calls UpdateColumnsForContentWidth. If the bounds settle while the DataContext is still null, or is a different object, that value is dropped and nothing replays it. The cause is that the report depends on two inputs, the width and the view model, while the code reacts to changes in only one of them.

Say the view is laid out at width 900 with no DataContext, and a DashboardViewModel is then assigned. At present OnNext sees 900, fails the type check and does nothing; the assignment triggers no report, so the view model keeps whatever column count it started with, probably a default, until the bounds change. With the change, the assignment raises DataContextChanged and UpdateColumnsForContentWidth receives 900 straight away. Swapping one view model for another at a steady 900 goes wrong in the same way now and is cured in the same way.

I want both triggers to share one check, so the condition moves out of OnNext into a private method on the view, and each trigger passes it a width. Creating a second bounds observer whenever the context changes would also replay the value, but it would leave one more live subscription after each swap. The event handler needs only one registration in the constructor and reads Bounds.Width at the moment it runs.

The usual order must keep working. When the view model is set before layout, the handler sees width 0 and reports nothing, and the later bounds change reports the real width as it does now. Clearing the DataContext to null fails the type check and is harmless. The visible difference is one extra UpdateColumnsForContentWidth call when a view model arrives at a positive width. A test should pin down late assignment, replacement at an unchanged width, and silence at width 0.

@@ -36,6 +36,18 @@
         }
 
         Avalonia.AvaloniaObjectExtensions.GetObservable(this, Avalonia.Visual.BoundsProperty).Subscribe(new BoundsObserver(this));
+        // A view model that arrives after layout would otherwise wait for the next bounds change.
+        DataContextChanged += (_, _) => ReportContentWidth(Bounds.Width);
+    }
+
+    private void ReportContentWidth(double width)
+    {
+        // A zero width, as before layout, is ignored, and so is any DataContext that is not a
+        // DashboardViewModel.
+        if (DataContext is DashboardViewModel viewModel && width > 0)
+        {
+            viewModel.UpdateColumnsForContentWidth(width);
+        }
     }
 
     private sealed class BoundsObserver : IObserver<Avalonia.Rect>
@@ -46,12 +58,7 @@
         public void OnError(Exception error) { }
         public void OnNext(Avalonia.Rect value)
         {
-            // A zero width, as before layout, is ignored, and so is any DataContext that is not a
-            // DashboardViewModel.
-            if (_view.DataContext is DashboardViewModel viewModel && value.Width > 0)
-            {
-                viewModel.UpdateColumnsForContentWidth(value.Width);
-            }
+            _view.ReportContentWidth(value.Width);
         }
     }
 
